The fountain wave in Battle_PVP_2 is meant to keep its ten spots at least 4 units apart, but the check includes height, so fountains can land almost on top of each other. The search also has no limit, so a map with too little usable ground freezes the master client. Rewrite the spawn code so that spots are really spread across the ground and a wave always finishes. Cramped ground may give closer or fewer fountains, and no ground means no fountain request. The three spawn requests should stop repeating the same payload code, with their contents unchanged.

The fountain wave draws random x and z values between two corner markers, lifts each draw to the height of the Top marker, compares it with the points already chosen, and casts a ray down to the Ground layer. The intention is plain from the number 4 and the name NoSameVec: no two fountains should sit on the same patch of ground. The code does not deliver that, and it can also fail to finish.

The spacing fault comes from what gets compared. The draw, rayOrigin, sits at the Top marker's height, while each stored point takes its y from the raycast hit. Vector3.Distance therefore includes the whole drop from the marker to the ground. Once that drop is 4 units or more, the distance can never be below 4, whatever x and z are, and the reroll branch never runs.

Suppose the Top marker is at height 20 and one point is stored at (0, 0, 0). A draw at x = 1, z = 0 gives a rayOrigin of (1, 20, 0). Its distance to the stored point is the square root of 401, about 20.02, so the present test accepts it and two fountains stand one unit apart. Measured on x and z only, the squared distance is 1, which is below 16, so the new test turns the draw down.

A low marker only hides the fault partly. With the marker 3 units above the ground, a draw 3 units to the side measures about 4.24 and passes, although the two spots are 3 units apart on the ground. The cure is to leave height out of the comparison altogether, not to move the marker or raise the threshold. The marker's height belongs to the raycast and should have no say in how far apart the fountains are.

The second fault is that nothing bounds the search. The outer while loop ends only when NoSameVec holds ten points, and a raycast that misses the Ground layer within 100 units adds none. If no ground lies under the rectangle, the method never returns and the master's frame hangs. The inner while loop has the same weakness: it rerolls until a draw is more than 4 from one particular point, which may be impossible in a small rectangle.

These two faults have to be solved together. Today the height mistake probably makes the spacing test idle on most layouts, so the unbounded loops rarely matter. Making the spacing real means draws are turned down regularly, and a rectangle that cannot hold ten spots 4 units apart would then loop forever. Correcting the distance alone would trade overlapping fountains for a freeze.

So I put a ceiling on the number of draws: 400 per wave, counted by one for loop that also stops at the tenth point. Each draw either fails the spacing test, misses the ground, or adds a point, and all three outcomes use up one try. The nested reroll and its restart of the index go away, because a rejected draw simply goes back to the top of the loop and the next one is checked against every stored point anyway.

What to do when space runs short is a design choice. Stopping early with the full spacing would leave a small arena with noticeably fewer fountains, and the wave is meant to have ten. I prefer to relax the spacing instead. It starts at 4 and halves after every 100 draws, so the steps are 4, 2, 1 and 0.5. On a roomy map the tenth point should normally come within the first hundred draws and the relaxed values never apply.

With no Ground under the rectangle, the present lines spin without end. Under the new ones the loop performs 400 draws, each raycast misses, and an empty list comes back. Skill_Fountain then returns without sending, because a creation command with nothing in it serves no purpose. It returns normally, so whatever its caller does afterwards, probably the pickup request and the countdown reset, still goes ahead. If some but not all spots are found, the wave goes out with those.

I considered a grid or a precomputed set of spots, which would guarantee spacing by construction. It would change the feel of the hazard, though, since players could learn the positions, and it would still need a raycast per cell for holes in the ground. Random draws with a bound keep the irregular pattern and the existing markers. I keep the marker lookup by name as it is, and the limits become private constants so that no new values turn up in the inspector or in saved scenes.

Separating the search from the sending also exposes the other awkwardness. Skill_BigBall, Skill_BigItem and the fountain code each build the position strings by hand and then repeat the same serialise, compress, serialise and send sequence. Since the fountain method is being taken apart anyway, I give the entry and the sending one home each. The two pickup methods shrink to a prefab name and the SkillTransform position, and they keep their names.

The receiving side must not notice this. Every entry still gets PrefabName, Pos_X, Pos_Y and Pos_Z in that order, converted with the same ToString calls, and fountain entries still add BodySize with the string 3000 afterwards. The list is still turned into JSON, compressed by CompressHelper and encoded again into ObjectListStr. A whole wave still travels in a single command. GameGlobal keeps a static Map_PVP_2 field of this class, and that is unaffected because the class and its public fields keep their names and types.

Some comments have to move with the behaviour. The header promises ten fountains at random ground points, which becomes up to ten that are kept apart. The remark about the tenth hit ending the loop and the one about each of the ten entries would mislead as well. The spacing check deserves a short comment on why height is ignored, because the two heights involved are exactly what made the old comparison look right.

A test should pin the spacing first: with flat ground, the marker at height 20 and a wide rectangle, ten points come back and every pair is at least 4 apart in x and z. A rectangle 1 unit on each side over solid ground should finish with at most ten points, all inside it. A scene with no Ground layer should return promptly and send no fountain command. Finally, a decoded pickup command should hold one entry with the four expected keys, and a decoded fountain entry those four plus BodySize.

@@ -1,7 +1,8 @@
 /*
  * Drives a PVP map's periodic fountain hazard and pickup spawn from the master client, and
  * teleports players who touch its trigger. A countdown starts at FountainTimeMax. Each time it
- * runs out, ten fountain effects are requested at random ground points. If the Item slot is empty,
+ * runs out, up to ten fountain effects are requested at random ground points that are kept apart
+ * from each other. If the Item slot is empty,
  * one of two pickups is also requested at SkillTransform. Update does not check
  * WebSocketClient.IsEnd.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     public float FountainTime = 90;
     public float FountainTimeMax = 90;
+
+    // A wave aims for this many fountains, FountainSpacing apart on the ground plane.
+    const int FountainCount = 10;
+    const float FountainSpacing = 4;
+    // The spacing halves after each FountainTriesPerSpacing draws. The search gives up at
+    // FountainMaxTries, so a map with little ground cannot hang the frame.
+    const int FountainTriesPerSpacing = 100;
+    const int FountainMaxTries = 400;
     void Start()
     {
         if (GameGlobal.SceneName == "MiteVia_OnLinePVE")
@@ -79,20 +88,7 @@
     /// </summary>
     void Skill_BigBall()
     {
-        // Uses the same three-step payload as the other spawns: a JSON list, compressed by
-        // CompressHelper, then the compressed data JSON-encoded into ObjectListStr.
-        PK_FPS_CreateObj_CMD cmd = new PK_FPS_CreateObj_CMD();
-        List<SceneObjectData> list = new List<SceneObjectData>();
-        SceneObjectData objdata = new SceneObjectData();
-        objdata.data["PrefabName"] = "Map_TriggerBall";
-        objdata.data["Pos_X"] = SkillTransform.transform.position.x.ToString();
-        objdata.data["Pos_Y"] = SkillTransform.transform.position.y.ToString();
-        objdata.data["Pos_Z"] = SkillTransform.transform.position.z.ToString();
-        list.Add(objdata);
-        var json = JsonConvert.SerializeObject(list);
-        var compressBytes = CompressHelper.CompressString(json);
-        cmd.ObjectListStr = JsonConvert.SerializeObject(compressBytes);
-        WebSocketClient.Send(cmd);
+        SendCreateObj(new List<SceneObjectData> { CreateObjData("Map_TriggerBall", SkillTransform.transform.position) });
     }
     /// <summary>
     /// 道具刷新
@@ -101,88 +97,103 @@
     {
         // Uses the same SkillTransform marker as Skill_BigBall, so either pickup appears at one
         // spot.
-        PK_FPS_CreateObj_CMD cmd = new PK_FPS_CreateObj_CMD();
-        List<SceneObjectData> list = new List<SceneObjectData>();
-        SceneObjectData objdata = new SceneObjectData();
-        objdata.data["PrefabName"] = "Map_Item";
-        objdata.data["Pos_X"] = SkillTransform.transform.position.x.ToString();
-        objdata.data["Pos_Y"] = SkillTransform.transform.position.y.ToString();
-        objdata.data["Pos_Z"] = SkillTransform.transform.position.z.ToString();
-        list.Add(objdata);
-        var json = JsonConvert.SerializeObject(list);
-        var compressBytes = CompressHelper.CompressString(json);
-        cmd.ObjectListStr = JsonConvert.SerializeObject(compressBytes);
-        WebSocketClient.Send(cmd);
-    }
-    /// <summary>
-    /// 喷泉刷新
-    /// </summary>
-    void Skill_Fountain()
-    {
-        PK_FPS_CreateObj_CMD cmd = new PK_FPS_CreateObj_CMD();
-        List<SceneObjectData> list = new List<SceneObjectData>();
-        Vector3 groundPoint = Vector3.zero;
+        SendCreateObj(new List<SceneObjectData> { CreateObjData("Map_Item", SkillTransform.transform.position) });
+    }
+    /// <summary>
+    /// 选取喷泉位置
+    /// </summary>
+    List<Vector3> PickFountainPoints()
+    {
         List<Vector3> NoSameVec = new List<Vector3>();
         // Area and ray height come from the LeftTop, RightBottom and Top markers, found by name on
         // each call. All three must exist in the scene.
         GameObject LeftTop = GameObject.Find("LeftTop_Pos");
         GameObject RightBottom = GameObject.Find("RightBottom_Pos");
         GameObject Top = GameObject.Find("Top_Pos");
-        while (true)
-        {
+        float spacing = FountainSpacing;
+        for (int tries = 0; tries < FountainMaxTries && NoSameVec.Count < FountainCount; tries++)
+        {
+            // Cramped ground gets closer fountains before it gets fewer.
+            if (tries > 0 && tries % FountainTriesPerSpacing == 0)
+            {
+                spacing /= 2;
+            }
             float x = Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
             float z = Random.Range(LeftTop.transform.position.z, RightBottom.transform.position.z);
             Vector3 rayOrigin = new Vector3(x, Top.transform.position.y, z);
-            // A spot leaves this loop only when no stored point is under 4 units from its ray
-            // origin at Top height.
-            for (int i = 0; i < NoSameVec.Count; i++)
-            {
-
-                // A spot within 4 units of an earlier point is rerolled.
-                if (Vector3.Distance(rayOrigin, NoSameVec[i]) < 4)
-                {
-                    while (true)
-                    {
-                        x = Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x);
-                        z = Random.Range(LeftTop.transform.position.z, RightBottom.transform.position.z);
-                        rayOrigin = new Vector3(x, Top.transform.position.y, z);
-                        if (Vector3.Distance(rayOrigin, NoSameVec[i]) > 4)
-                        {
-                            break;
-                        }
-                    }
-                    // The new spot is checked against every point again.
-                    i = -1;
-                }
+            // A spot too close to an earlier point is dropped without casting a ray.
+            if (!IsClearOfPoints(rayOrigin, NoSameVec, spacing))
+            {
+                continue;
             }
             RaycastHit hit = new RaycastHit();
-            // A miss on the Ground layer within 100 units adds nothing and the loop draws again.
-            // The tenth hit ends the loop.
+            // A miss on the Ground layer within 100 units adds nothing and only uses up a try.
             if (Physics.Raycast(rayOrigin, Vector3.down, out hit, 100, LayerMask.GetMask("Ground")))
             {
-                groundPoint.y = hit.point.y;
-                groundPoint.x = x;
-                groundPoint.z = z;
-                NoSameVec.Add(groundPoint);
-            }
-            if (NoSameVec.Count == 10)
-            {
-                break;
-            }
-        }
+                NoSameVec.Add(new Vector3(x, hit.point.y, z));
+            }
+        }
+        return NoSameVec;
+    }
+    /// <summary>
+    /// 检查与已选位置的水平间距
+    /// </summary>
+    bool IsClearOfPoints(Vector3 pos, List<Vector3> points, float spacing)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Height is ignored: pos is at Top height, while the points lie on the ground.
+            float dx = pos.x - points[i].x;
+            float dz = pos.z - points[i].z;
+            if (dx * dx + dz * dz < spacing * spacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 喷泉刷新
+    /// </summary>
+    void Skill_Fountain()
+    {
+        List<Vector3> NoSameVec = PickFountainPoints();
+        // No ground was found, so there is nothing to request.
+        if (NoSameVec.Count == 0)
+        {
+            return;
+        }
+        List<SceneObjectData> list = new List<SceneObjectData>();
         for (int i = 0; i < NoSameVec.Count; i++)
         {
-            SceneObjectData objdata = new SceneObjectData();
-            // Each of the ten entries carries the fountain prefab name, its position and BodySize
-            // 3000, all as strings.
-            objdata.data["PrefabName"] = "Effect_boss_jingtaohailang";
-            objdata.data["Pos_X"] = NoSameVec[i].x.ToString();
-            objdata.data["Pos_Y"] = NoSameVec[i].y.ToString();
-            objdata.data["Pos_Z"] = NoSameVec[i].z.ToString();
+            // A fountain entry also carries BodySize 3000, as a string like the rest.
+            SceneObjectData objdata = CreateObjData("Effect_boss_jingtaohailang", NoSameVec[i]);
             objdata.data["BodySize"] = 3000.ToString();
             list.Add(objdata);
         }
         // The whole list goes out once, after its last point.
+        SendCreateObj(list);
+    }
+    /// <summary>
+    /// 组装单个物体的数据
+    /// </summary>
+    SceneObjectData CreateObjData(string prefabName, Vector3 pos)
+    {
+        SceneObjectData objdata = new SceneObjectData();
+        objdata.data["PrefabName"] = prefabName;
+        objdata.data["Pos_X"] = pos.x.ToString();
+        objdata.data["Pos_Y"] = pos.y.ToString();
+        objdata.data["Pos_Z"] = pos.z.ToString();
+        return objdata;
+    }
+    /// <summary>
+    /// 发送生成物体的命令
+    /// </summary>
+    void SendCreateObj(List<SceneObjectData> list)
+    {
+        PK_FPS_CreateObj_CMD cmd = new PK_FPS_CreateObj_CMD();
+        // Three-step payload: a JSON list, compressed by CompressHelper, then the compressed data
+        // JSON-encoded into ObjectListStr.
         var json = JsonConvert.SerializeObject(list);
         var compressBytes = CompressHelper.CompressString(json);
         cmd.ObjectListStr = JsonConvert.SerializeObject(compressBytes);
